The navigator has a configured address and a candidate IP address, but the candidate is used only when the DNS lookup fails. If the name resolves and the host does not answer, every retry goes to the same dead address and login fails. Both addresses should get a turn before a retry is spent, with as many retry passes as today. The configured address should stay in use when no candidate is set, and a late DNS result must not change the address once attempts have begun. A complete failure may take longer, and it reports the last address's error.

The first login step talks to the navigator at navUri, and at the moment only one thing can move that field: DNSDetect. It looks up the host part of the configured address and, if the address list is empty or the lookup throws, assigns NavigatorServerUriCandidateIP. A name that resolves correctly leaves navUri alone, whatever state the machine behind it is in.

That is the gap. The WebException branch decides only whether to try again, through `(tryTimes--) > 0 && ExceptionHandler.IsRetryNeeded(wEx)`, and never where. A refused connection or a timeout on a resolvable host spends the whole retry allowance on the host that has just failed to answer, while a configured second address sits unused.

There are two smaller problems in the same lines. DNSDetect assigns the candidate without checking that one is configured, so a failed lookup can replace a usable address with an empty one. And navUri is written on a pool thread while DoExecute reads it three times: for the progress message, for the request and for the log line. The wait in DoExecute is limited to 30 seconds, so a slower lookup can change the field between those reads, and the log could then name an address that was not the one contacted.

I want one owner for the question of which address is next. A small nested class, NavigatorRoute, holds the addresses in order, the current position and a lock, because the DNS check and the login thread both touch it. navUri becomes read-only and simply means the configured address, which the lookup still needs for its host name. The constructor signature does not move, which matters because LoginFramework builds the step with a user and a listener and nothing more.

The real decision is how switching interacts with tryTimes. The simplest approach is to jump to the candidate on the first failure and stay there, but that makes a brief hiccup on the main address worse than today if the candidate happens to be down. Trying the candidate only after all retries are gone is safer, but the user sits through every timeout on the dead host first, and the candidate gets a single chance.

So I count rounds instead. A round gives each address at most one turn, and tryTimes is spent only when a round ends without success. Suppose tryTimes is 2 and every error is a retryable ConnectFailure. Today the configured address is tried three times and the candidate never. With rounds the order is configured, candidate, three times over, so the configured address still gets its three attempts. If the candidate is healthy, the second attempt succeeds and tryTimes is still 2.

With tryTimes at 0, today's condition is false on the first error and the step is over after one attempt. In the new version a ConnectFailure on the configured address still leads to the candidate, because moving within a round does not consult the counter. The loop stays bounded: MoveNext returns false at the last address, and each new round costs one from tryTimes.

Not every web error should cause a move. If the server sends back an HTTP error status, the address works and the problem lies elsewhere, so the existing retry rule applies on its own. I limit the move to name resolution, connect, send, receive, closed connection and timeout failures. Certificate and secure channel errors stay out, since a host that answers with the wrong identity is not an unreachable host. Behind an HTTP proxy, a dead navigator probably appears as a gateway status and therefore counts as an answer; I accept that limit for now.

Retryability needs some care once a round covers two addresses. Suppose tryTimes is 1, the configured address times out with a retryable error and the candidate then answers with a status that IsRetryNeeded rejects. Looking only at the last error would end the step, although today the timeout alone earns another attempt. I therefore remember whether any error in the round was retryable, and clear that when a round starts. In this example tryTimes drops to 0 and the configured address gets its second turn.

With a single address the result has to match the present condition, and it does: MoveNext is always false, the remembered flag is just the answer for the current error, and the counter goes down once per web error. The only difference is that IsRetryNeeded is also asked when the counter is already at zero, which is probably harmless because it reads like a plain classification of the exception. A candidate that is empty or equal to the configured address gives exactly this single-address route.

The DNS check now expresses a preference and no longer overwrites anything. A failed lookup puts the candidate first and keeps the configured address second, so a resolver that recovers moments later still helps. If no candidate is configured, the route is left alone: with an empty candidate, the present code would go on to request an empty address, whereas the new code requests the configured one. A result that arrives after the first address has been taken is ignored, because by then the request's own outcome says more than the lookup does.

DoExecute takes the address once, after the wait, and uses that local value for the message, the request and the log line, so all three agree. Execute starts a fresh round on entry, so running the same instance again would not begin halfway through the list. The comments on Execute, on DoExecute's completion flag, on the constructor and at the top of the file all describe the old behaviour and have to follow.

Some effects are visible from outside. A complete failure can take longer, since a dead candidate now has its own timeouts. Each failed attempt still gets its own error record, so a total failure writes more of them. The error passed on at the end belongs to the last address tried, not necessarily the configured one. A candidate that answers with malformed XML also ends the step straight away, just as a navigator that answers badly does now. I think that is right, because an answer is an answer.

Tests should pin down the order of addresses. The useful cases are a refused connection followed by a healthy candidate, both addresses refusing with tryTimes at 0 and at 2, and an HTTP error status from the configured address, which must not lead to the candidate. A retryable timeout followed by a non-retryable status should still earn a new round. On the DNS side, I would check a failed lookup with and without a candidate, and a lookup that finishes after the first address has been taken, which must leave the order alone.

@@ -1,13 +1,15 @@
 /*
  * Fetches the client's system configuration from the navigator server as the first login step, or
  * decides that it can be served from local cache. The constructor starts a background DNS lookup
- * of the navigator host, which may switch navUri to a fallback address, and DoExecute waits on
- * mreDNSDetect before posting. LocalCacheHit loads the stored configuration, throws it away when
+ * of the navigator host, which may put the candidate address ahead of the configured one, and
+ * DoExecute waits on mreDNSDetect before posting. An address that gives no answer hands over to
+ * the other one before a retry is spent. LocalCacheHit loads the stored configuration, throws it away when
  * the navigator URI or client version has changed, and caches its answer. DoExecute posts an XML
  * request built by GetReqStr, records timing and errors through the user's SoldetiaManager,
  * updates the server time from the Date header and hands the response to the configuration.
  */
 using System;
+using System.Collections.Generic;
 using Zenmevio.Common;
 using System.Text;
 using System.IO;
@@ -31,9 +33,98 @@
         const string errorMessage = "获取系统配置发生错误";
 
         /// <summary>
-        /// 导航Uri
-        /// </summary>
-        string navUri;
+        /// 配置的导航Uri，构造之后不再改变
+        /// </summary>
+        readonly string navUri;
+
+        /// <summary>
+        /// 导航地址列表，以及当前一轮尝试所处的位置
+        /// </summary>
+        readonly NavigatorRoute route;
+
+        /// <summary>
+        /// 当前一轮中是否出现过可以重试的错误
+        /// </summary>
+        bool roundRetryable;
+
+        /// <summary>
+        /// The addresses the navigator can be reached at, in the order they are tried, and the
+        /// position within the current round. A round gives each address at most one turn. The DNS
+        /// check and the login thread both use the route, so every member takes the lock.
+        /// </summary>
+        private sealed class NavigatorRoute
+        {
+            private readonly object syncRoot = new object();
+            private readonly List<string> addresses = new List<string>();
+            private int position;
+            private bool started;
+
+            public NavigatorRoute(string configuredUri, string candidateUri)
+            {
+                addresses.Add(configuredUri);
+                // A missing candidate, or one equal to the configured address, leaves a route
+                // with a single address.
+                if (!string.IsNullOrEmpty(candidateUri)
+                    && !candidateUri.Equals(configuredUri, StringComparison.OrdinalIgnoreCase))
+                {
+                    addresses.Add(candidateUri);
+                }
+            }
+
+            /// <summary>
+            /// Puts the candidate address first. Ignored once an address has been taken, so the
+            /// order never changes under a running attempt.
+            /// </summary>
+            public void PreferCandidate()
+            {
+                lock (syncRoot)
+                {
+                    if (!started && addresses.Count > 1)
+                    {
+                        addresses.Reverse();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the address for the attempt that is about to start.
+            /// </summary>
+            public string Take()
+            {
+                lock (syncRoot)
+                {
+                    started = true;
+                    return addresses[position];
+                }
+            }
+
+            /// <summary>
+            /// Moves to the next address of the round; false when every address had its turn.
+            /// </summary>
+            public bool MoveNext()
+            {
+                lock (syncRoot)
+                {
+                    if (position + 1 >= addresses.Count)
+                    {
+                        return false;
+                    }
+                    position++;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Goes back to the first address.
+            /// </summary>
+            public void Restart()
+            {
+                lock (syncRoot)
+                {
+                    position = 0;
+                }
+            }
+        }
 
         public override LoginStage LoginStage
         {
@@ -44,8 +135,8 @@
         }
         /// <summary>
         /// Throws when no navigator URI is configured. The DNS check is queued to the thread pool,
-        /// so the constructor returns at once, and navUri may change on another thread before
-        /// DoExecute reads it.
+        /// so the constructor returns at once, and the order of the route may change on another
+        /// thread until DoExecute takes the first address.
         /// </summary>
         public NavAction(User user, ILoginListner listener)
             : base(user, listener)
@@ -56,6 +147,8 @@
             {
                 throw new ArgumentNullException("navigator uri should not be null!");
             }
+            route = new NavigatorRoute(navUri,
+                Configuration.FixedClientSetting.NavigatorServerUriCandidateIP);
             mreDNSDetect = new ManualResetEvent(false);
             //执行DNS特征的检测。
             ThreadPool.QueueUserWorkItem(new WaitCallback(DNSDetect));
@@ -73,17 +166,17 @@
                     string host = match.Value.ToString().Substring(2).Split(':')[0];
                     System.Net.IPAddress[] ipAdd = System.Net.Dns.GetHostAddresses(host);  //获取域名的IP地址
 
-                    // An empty address list, or any lookup failure, swaps in the configured
-                    // candidate IP URI.
+                    // An empty address list, or any lookup failure, puts the candidate IP URI
+                    // first. The configured address stays in the route behind it.
                     if (ipAdd.Length <= 0)
                     {
-                        navUri = Configuration.FixedClientSetting.NavigatorServerUriCandidateIP;
+                        route.PreferCandidate();
                     }
                 }
             }
             catch (Exception ex)
             {
-                navUri = Configuration.FixedClientSetting.NavigatorServerUriCandidateIP;
+                route.PreferCandidate();
                 ClientLogger.WriteGeneral("DNS解析错误", ex.Message);
             }
             finally
@@ -208,7 +301,9 @@
         public override bool Execute()
         {
             // Repeats DoExecute while it reports the attempt as incomplete, which only the
-            // retryable WebException path does, and returns the result of the last attempt.
+            // WebException path does when another address or another round is due, and returns
+            // the result of the last attempt.
+            StartRound();
             bool completed = false;
             bool result = false;
             while (!completed)
@@ -220,8 +315,8 @@
         public bool DoExecute(ref bool isCompleted)
         {
             bool result = false;
-            // Completion is assumed up front, so every path other than a retryable web error ends
-            // the loop in Execute.
+            // Completion is assumed up front, so every path other than a web error that is
+            // followed by another attempt ends the loop in Execute.
             isCompleted = true;
             try
             {
@@ -232,9 +327,11 @@
                 byte[] reqBuffer = Encoding.UTF8.GetBytes(request);
 
                 string response = string.Empty;
-                NotifyMessage("开始获取系统配置，导航Url：" + navUri);
-                HttpWebRequest wReq = ConnectionFactory.CreateHttpWebRequest(navUri, User, true, false);
-                ClientLogger.WriteLogin("获取系统配置的参数:", 0, string.Format("Url:{0}, Post body:{1}", navUri, request), 2);
+                // Taken once per attempt, so the message, the request and the log agree.
+                string attemptUri = route.Take();
+                NotifyMessage("开始获取系统配置，导航Url：" + attemptUri);
+                HttpWebRequest wReq = ConnectionFactory.CreateHttpWebRequest(attemptUri, User, true, false);
+                ClientLogger.WriteLogin("获取系统配置的参数:", 0, string.Format("Url:{0}, Post body:{1}", attemptUri, request), 2);
                 wReq.KeepAlive = false;
 
                 //记录请求时间
@@ -306,10 +403,9 @@
             }
             catch (WebException wEx)
             {
-                // Retries only while the inherited tryTimes counter, decremented on each web
-                // error, was above zero and the error counts as retryable. Otherwise the failure
-                // is reported and the step ends.
-                if ((tryTimes--) > 0 && ExceptionHandler.IsRetryNeeded(wEx))
+                // Goes on while the round has an untried address left or the retry allowance
+                // permits a new round. Otherwise the failure is reported and the step ends.
+                if (PrepareNextAttempt(wEx))
                 {
                     NotifyException(errorMessage, wEx);
 
@@ -345,6 +441,60 @@
                 RecordErrorToSoldetia("", errorMessage);
             }
             return result;
+        }
+        /// <summary>
+        /// Starts a round at the first address of the route.
+        /// </summary>
+        private void StartRound()
+        {
+            route.Restart();
+            roundRetryable = false;
+        }
+        /// <summary>
+        /// Decides whether a web error is followed by another attempt, and moves the route to the
+        /// address which that attempt uses.
+        /// </summary>
+        private bool PrepareNextAttempt(WebException wEx)
+        {
+            // Kept for the whole round, so a final answer from one address does not cancel the
+            // retry that a passing fault on the other one has earned.
+            if (ExceptionHandler.IsRetryNeeded(wEx))
+            {
+                roundRetryable = true;
+            }
+
+            // Moving on within a round costs no retry.
+            if (IsAddressFailure(wEx) && route.MoveNext())
+            {
+                return true;
+            }
+
+            // The inherited tryTimes counter is spent once per round, not once per address.
+            if ((tryTimes--) > 0 && roundRetryable)
+            {
+                StartRound();
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Whether the error means that the address gave no usable answer. An HTTP error status is
+        /// an answer, and a certificate problem is no reason to go elsewhere.
+        /// </summary>
+        private static bool IsAddressFailure(WebException wEx)
+        {
+            switch (wEx.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
         }
         private void RecordErrorToSoldetia(string code, string summary)
         {
